On a coloured impedance label, an electrode without a measurement gets the same orange fill as one whose impedance fails the threshold. The operator has to read the small dash to tell "not measured" from "bad contact", and the two call for different action. A missing result should have its own neutral white fill, whatever the check state. Measured electrodes should keep their lime or orange, and the texts should not change.

The fill in SetColor is chosen from IsChecked alone: lime when it is true, orange otherwise. The text code further down does know a third case, because a negative _impedanceValue is written as "-". So the label already recognises a missing result in its text, but the colour does not take part in that distinction. The control that owns these labels sets IsChecked to ImpedanceValue >= 0 combined with a comparison against the threshold, which makes a missing result unchecked, and unchecked means orange here.

With a threshold of 5, a value of -1 gives IsChecked false, so today the ellipse is orange with a dash in it. A value of 7.3 also gives false and the same orange. After the change, -1 gives white while 7.3 stays orange, and 3.0, which passes the check, stays lime. The dash itself is still written for -1, since the text branch keeps the same comparison under a name.

I could ask the owning control to signal the missing state separately, but the label already holds the value and already interprets its sign, so a second signal could only drift away from it. Making IsChecked carry a third, null state is also tempting, yet other code probably reads that property as a plain passed or not passed, and I would rather not widen its meaning. A private _IsMissing property, used by both the fill and the text, keeps the rule in one spot. I choose white because a grey would probably be mistaken for the look SetGray gives, and that has to remain a separate state.

The order of the tests matters. A missing result is normally unchecked too, so it has to be examined before IsChecked, otherwise it would fall into orange again. It also means that a label with a negative value whose check state happens to be true turns white instead of lime, which is right, as there is nothing that could have passed. Zero is not negative, so it still follows the check. The comparison stays strictly below zero, so a value that is not a number is not treated as missing and keeps its present colour and text. SetColor now depends on the value as well as the check state, so both must be set before it is called. The owner computes the check from ImpedanceValue, so that order probably holds already, but it is worth confirming, and I state the requirement in the comment on the fill helper.

A test should apply a template containing the ellipse and the text part, then call SetColor for -1 with IsChecked false and again with it true, expecting white both times and "-" as the text. It should also pin a measured value with each check state to lime and orange, and 0 with the check set to lime, so the boundary of the missing case cannot move unnoticed.

@@ -83,12 +83,30 @@
       {
         _ellipse.Stroke = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF134491"));
         
-        // The fill reflects the threshold check: lime when checked, orange when not.
-        if(IsChecked == true)
-          _ellipse.Fill = Brushes.Lime;
-        else
-          _ellipse.Fill = Brushes.Orange;
+        _ellipse.Fill = _GetResultFill();
       }
+    }
+
+    /// <summary>
+    /// True while the value stands for a missing result, which is any negative value.
+    /// </summary>
+    private bool _IsMissing
+    {
+      get { return _impedanceValue < 0; }
+    }
+
+    /// <summary>
+    /// Picks the fill of a coloured label: white without a result, otherwise lime when the
+    /// threshold check passed and orange when it did not. ImpedanceValue and IsChecked both have
+    /// to be set before SetColor is called.
+    /// </summary>
+    private SolidColorBrush _GetResultFill()
+    {
+      // A missing result is normally unchecked too, so it has to be tested before IsChecked.
+      if (_IsMissing)
+        return Brushes.White;
+
+      return IsChecked == true ? Brushes.Lime : Brushes.Orange;
     }
 
     protected override void _SetPosition()
@@ -102,7 +120,7 @@
         {
           _impedanceText.Text = _impedanceValue.ToString("N1");
         }
-        else if (_impedanceValue < 0)
+        else if (_IsMissing)
         {
           _impedanceText.Text = "-";
         }
